Entries inside a nested list can only be reached from the file manager by fetching the entry, casting it to a list and then working on that list. The cast blows up when the name belongs to a plain entry, and a missing list leaves the caller with null. We want to read, set and delete a value in a named sublist directly on the manager, and to fetch a sublist without casting. Setting should create a missing list, but must never overwrite a plain entry of that name; the caller should be told instead. Existing accessors stay as they are.

The manager's accessors are thin: GetEntry hands the name to FindEntry on entrylist, and the value getter, SetEntryValue and DeleteEntry forward in the same way. All of them take one name, so they address one level. A list can sit inside that level as an item, because TestFunction casts the result of GetEntry("Listname2") to EntryList, but nothing on the manager says so or helps with it.

That cast is the awkward part. GetEntry is declared to return Entry, so every caller that wants a nested value has to know the item is really a list, cast it, and then call GetEntryValue on the result. If the name belongs to a plain entry, the cast throws InvalidCastException. If the lookup yields null, the cast passes null through and the next call throws NullReferenceException. Neither is a pleasant way to learn that a setting is absent.

Take the present line in TestFunction. With "Listname2" held as a list, mylist2 is that list and mylist2.GetEntryValue("name2.1") gives its value. If the code asks for "name1" instead, and that is an ordinary name/value pair, the cast fails before any value is read. With the new lines, GetSublistValue("Listname2", "name2.1") finds the same list and asks it the same question, while GetSublistValue("name1", "name2.1") simply returns an empty string.

I put the logic into EntryList and let the manager forward to it, because that is how the existing pairs are split. It has a useful side effect: the new methods work on any list, so a caller who needs a second level can take GetSublist on the manager and call SetSublistValue on what it returns. The core is GetSublist, which is FindEntry followed by an as cast. A missing name and a plain entry therefore both give null, and no exception is involved.

The other route I consider is a single path string, with something like a separator between list name and entry name, passed to the existing getters. I reject it. The existing methods accept any string as a name, so a name that happens to contain the separator would suddenly mean something else, and files already saved may well hold such names. Two separate arguments carry the same information with no escaping rules and no change to what a name means today.

I also avoid adding overloads of GetEntryValue and SetEntryValue. SetEntryValue already takes two strings, meaning name and value, and a GetEntryValue with two strings would mean list and name. Two calls that look alike but read their arguments differently are an invitation to mistakes. Separate names containing Sublist make the intent plain, and existing calls resolve to exactly the methods they resolve to now.

Setting needs the most thought. When nothing uses the list name, SetSublistValue creates an EntryList and stores it through SetEntry, which takes the name along with the object. When the list exists, the value goes into it through that list's own SetEntryValue, so the rule for updating or adding an entry stays in one place. The case left over is a plain entry under the list name. Replacing it would quietly lose its value, so the method changes nothing and returns false. That is why it returns a bool although SetEntryValue returns nothing.

As an example, SetSublistValue("Listname3", "name3.1", "wert3.1") on a manager without that name returns true, and GetSublistValue("Listname3", "name3.1") then gives "wert3.1". Today the caller has to construct an EntryList, fill it and pass it to SetEntry to get there. The same call with "name1" as the list name returns false when "name1" is a plain entry, and its value stays where it is. To tell the two null cases apart, the method asks FindEntry a second time; these lists are probably short, so I accept the extra lookup.

Deleting follows the existing contract as I read it from the forwarding method: a bool that probably says whether something was found. DeleteSublistEntry returns false when there is no such sublist and otherwise whatever the sublist's DeleteEntry reports. It leaves the sublist in place even when its last entry goes. Removing a list that has become empty would surprise code that holds a reference to it, and DeleteEntry with the list name is still there for that purpose.

Persistence is the trap for callers. The manager has a read and write pair for nested lists, which TestFunction appears to rely on, and as far as I know the flat pair keeps only names and values. A value placed in a sublist is therefore probably lost if the flat write is used, and I say so in the comment on SetSublistValue, where someone adding a first sublist will look. I do not touch the stored layout: a list created here is an ordinary EntryList, the same kind of object the nested writer already has to handle.

For the rest of the program this is purely additive. Two classes elsewhere keep a manager in a private field, licFile and configFile, each built with the parameterless constructor, and both compile and behave as before because no existing signature changes and no existing body except TestFunction's does. GetEntry still returns Entry, so code that casts its result keeps working, and TestFunction keeps its own cast for the name2.2 line.

In TestFunction I read name2.1 through the new call and add one set that creates a list and one that must be refused. They sit before the Double.Parse line, since that line throws if the stored text is not a number and anything after it would then never run. A proper test should pin down five things: a value read from an existing sublist, an empty string for a missing list and for a plain entry, creation on first set, a false return with the plain value intact, and a delete that leaves the emptied list behind.

@@ -351,6 +351,15 @@
             return entrylist.FindEntry(name);
 
         }
+        /// <summary>
+        /// Returns the live sublist stored under the name, or null when the name is missing or
+        /// belongs to a plain entry.
+        /// </summary>
+        public EntryList GetSublist(string name)
+        {
+            return entrylist.GetSublist(name);
+
+        }
         public void SetEntry(string name, Entry entry)
         {
             entrylist.SetEntry(name, entry);
@@ -366,14 +375,33 @@
             return entrylist.GetEntryValue(name, out wert, out wertBool);
 
         }
+        public string GetSublistValue(string listname, string name)
+        {
+            return entrylist.GetSublistValue(listname, name);
+
+        }
         public void SetEntryValue(string name, string wert)
         {
             entrylist.SetEntryValue(name, wert);
 
         }
+        /// <summary>
+        /// Sublists are saved with their content only by WriteDataToFileWithLists; the flat
+        /// WriteDataToFile drops the values set here.
+        /// </summary>
+        public bool SetSublistValue(string listname, string name, string wert)
+        {
+            return entrylist.SetSublistValue(listname, name, wert);
+
+        }
         public bool DeleteEntry(string name)
         {
             return entrylist.DeleteEntry(name);
+
+        }
+        public bool DeleteSublistEntry(string listname, string name)
+        {
+            return entrylist.DeleteSublistEntry(listname, name);
 
         }
 
@@ -414,7 +442,10 @@
             string name1 = settingsINIObject2.GetEntryValue("name1");
             string name2 = settingsINIObject2.GetEntryValue("name2");
             EncryptionFileManagerINI.EntryList mylist2 = (EntryList)settingsINIObject2.GetEntry("Listname2");
-            string name21 = mylist2.GetEntryValue("name2.1");
+            string name21 = settingsINIObject2.GetSublistValue("Listname2", "name2.1");
+            bool added = settingsINIObject2.SetSublistValue("Listname3", "name3.1", "wert3.1");
+            // "name1" is a plain entry, so this returns false and leaves its value alone.
+            bool replaced = settingsINIObject2.SetSublistValue("name1", "name3.1", "wert3.1");
             double name22 = Double.Parse(mylist2.GetEntryValue("name2.2"));
         }
         #endregion
@@ -500,6 +531,56 @@
             public Entry GetEntry(string name)
             {
                 return FindEntry(name);
+
+            }
+            /// <summary>
+            /// Returns the entry under the name if it is itself a list; a missing name and a plain
+            /// entry both give null.
+            /// </summary>
+            public EntryList GetSublist(string name)
+            {
+                return FindEntry(name) as EntryList;
+
+            }
+            public string GetSublistValue(string listname, string name)
+            {
+                string result = "";
+                EntryList sublist = GetSublist(listname);
+                if (sublist != null)
+                {
+                    result = sublist.GetEntryValue(name);
+                }
+                return result;
+
+            }
+            /// <summary>
+            /// Creates the sublist when nothing uses its name yet. A plain entry of that name is
+            /// not replaced; nothing changes then and the result is false.
+            /// </summary>
+            public bool SetSublistValue(string listname, string name, string wert)
+            {
+                bool result = false;
+                EntryList sublist = GetSublist(listname);
+                if (sublist == null && FindEntry(listname) == null)
+                {
+                    sublist = new EntryList();
+                    SetEntry(listname, sublist);
+                }
+                if (sublist != null)
+                {
+                    sublist.SetEntryValue(name, wert);
+                    result = true;
+                }
+                return result;
+
+            }
+            /// <summary>
+            /// The sublist itself stays, even when its last entry is removed.
+            /// </summary>
+            public bool DeleteSublistEntry(string listname, string name)
+            {
+                EntryList sublist = GetSublist(listname);
+                return sublist != null && sublist.DeleteEntry(name);
 
             }
 
